The code that prepares a gallery mark paint and each series/point step buries several separate rules inside two long methods. These rules cover which cluster and side slot a walk starts from, which stacking flags a series gets, which points keep a marker under a marker step, and how hidden points suppress painting. The marker rule is one negated conditional, and the hidden-point rule is tangled with pixel placement. Please restructure this so each rule can be read and changed on its own, and the required order of the steps is stated. Painting and hit testing must give exactly today's results.

BeginLoop prepares one series/point step, and it does so by working through unrelated decisions in a single body. It sets the stacking flags when the series changes, decides whether the marker survives the marker step, and later handles hidden points while also computing the value's pixel position. InitializePaint has a similar passage that sets the starting cluster and side slots, once for the whole chart and once per pane. None of this is wrong today. The trouble is that each rule can only be understood by reading the code around it.

The marker rule is the clearest case. The present lines carry two locals, nRealPoint and iPointStep, adjust them for a negative step, and then test a ternary whose two arms both say when the marker is not drawn. The connected arm also mixes in clipping. A reader has to invert the whole expression to learn which points keep a marker, and the existing comment has to supply the answer.

I want that decision to be a question with a yes or no answer, so ShowsLoopMarker returns a bool and changes nothing. BeginLoop keeps the assignment of MarkerShape.None, directly after the line that saves m_nOriginalMarkerShape. That placement matters, because the saved shape has to be the one from before the marker is hidden. With a void helper doing the assignment itself, that dependency would be easier to miss.

Concrete values show the rule holds. With markerStep 3 on an unconnected gallery, point 0 gives (0 + 1) % 3 = 1 today, so the marker is removed, while point 2 gives 0 and keeps it. The new predicate returns false for point 0 and true for point 2. With markerStep -3, point 0 becomes nRealPoint 2 with iPointStep 3 in both versions, and (2 + 1) % 3 is 0, so the marker stays.

The connected case with a negative step looks odd and deserves a note. With step -3, connected points need (point + 2) % 3 to be 0, which gives 1, 4 and 7 rather than 0, 3 and 6. That follows from the present arithmetic, and I keep it, because this work is meant to leave the output alone. I put the positions in the summary so that anyone who wants to revisit the choice can see it without deriving it.

A step of zero needs care too. The present code uses Math.Max with 1, which guards the modulo against division by zero. I copy markerStep into an int first, negate it if it is negative, and replace zero with 1. Positive values pass through untouched, so every input reaches the same effective step. Widening to int before negating also matches what the language already does when it negates a short, which is probably the type of that field.

For stacking, SetLoopStackFlags clears the three flags first, exactly as now, and then has three outcomes. If stacking or gallery is mixed between series, the flags come from m_scaleInfo.axes. If the series is not stacked, nothing is added. Otherwise the position of the series decides. Early returns replace the else-if nesting, and two named booleans replace four comparisons. When first and last are the same series, both FirstStack and LastStack are still set and MiddleStack is not, because the first two checks stay independent.

The call has to remain inside the block that runs only on a series change, after SelectSeries and LoadPaneInfo. SelectSeries probably replaces m_attributesThis and may affect what IsMulti answers, so moving the flags earlier could read the attributes of the wrong series. I keep the position and state the order in a summary on BeginLoop.

Hidden points are the other tangled passage. The count is decremented, the hidden state is tested, the pixel position is chosen, and the count is raised again in one of two ways. PlaceLoopValue keeps those effects in the same order and handles the visible point first with a return, so the rest of the method is about hidden points only. The line that combines m_bPaint with m_hiddenCount stays in BeginLoop, right after the call, since that is where the step's paint decision belongs.

Take a connected gallery without interpolation, where points 3 and 4 are hidden and the count starts at 0. Today point 3 sets the count to 2, point 4 drops it to 1 and raises it back to 2, point 5 leaves 1 and point 6 leaves 0, so painting resumes at 6. The new method gives the same sequence. With InterpolateHidden on, point 3 sets 1, point 4 drops to 0 and sets 1 again, and point 5 paints.

In InitializePaint, ResetSlotCounters takes over the global and per-pane starting slots along with m_nThisCluster. With m_nDepth 4 and a negative m_seriesSign, m_nCluster starts at 3 before and after; with a positive sign it starts at 0. The call has to follow the point where the walking direction is settled, because it reads both m_seriesSign and m_firstSeries. I say so in a comment at the call, since the dependency is no longer obvious once the body lives elsewhere.

I considered adding only more comments, but that leaves the negated ternary and the mixed hidden-point block as they are. Going the other way, a separate object for loop state would mean moving fields such as m_flags and m_hiddenCount, which other parts of this partial class probably read. Private methods over the existing fields give the separation without touching that. The Loop names keep the three per-step helpers recognisable as a group; because the class is partial, it still has to be checked that no other part already uses these names.

Nothing changes for callers. InitializePaint and BeginLoop keep their signatures, and both painting and hit testing go through BeginLoop, so the equality of results matters in more than one place. The extra private calls per step are negligible next to the attribute selection and axis conversions done in the same step.

Tests should drive InitializePaint and BeginLoop rather than the private helpers. They should pin the marker positions for steps 3, -3 and 0 in connected and unconnected galleries, plus a connected clipped point that loses its marker even on the step. They should also pin the stacking flags for a single stacked series, for the first, middle and last of three, and for an unstacked one. The paint decision through a run of hidden points with and without interpolation, and the starting slots in both walking directions including the panes, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Prepares and drives the per-paint state of a gallery mark painter. InitializePaint clones the
  * base attributes, works out which series and points to visit and in which direction, and resets
- * per-paint fields. BeginLoop is then called for each series/point step to select attributes, set
- * stacking flags, decide marker visibility and compute pixel positions. The highlight members turn
+ * per-paint fields. BeginLoop is then called for each series/point step; it selects attributes and
+ * measures the slot itself, and leaves stacking flags, marker steps and the placing of visible and
+ * hidden points to the Loop helpers that follow it. The highlight members turn
  * a series/point pair into a highlight state and recolor the cloned attributes to match.
  * ReleaseResources ends the 3D paint begun in InitializePaint and disposes the GDI objects created
  * along the way.
@@ -102,20 +103,8 @@
 				}
 			}
 
-			// When series are walked backwards, the cluster and side counters start at the last
-			// slot, both globally and per pane.
-			m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
-			m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
-			m_nThisCluster = GetReqSeries(m_firstSeries);
-
-			if (paneMarks != null)
-			{
-				for (int pane=0; pane < paneMarks.Length; pane++)
-				{
-					paneMarks[pane].nCluster = m_seriesSign > 0 ? 0 : m_scaleInfo.m_paneInfo[pane].depth - 1;
-					paneMarks[pane].nSide = m_seriesSign > 0 ? 0 : m_scaleInfo.m_paneInfo[pane].sideBySide - 1;
-				}
-			}
+			// Follows the reversal above, which can flip the series sign and the first series.
+			ResetSlotCounters();
 
 			m_currentSeries = m_firstSeries;
 			m_currentPoint = m_firstPoint;
@@ -144,6 +133,27 @@
             nHatchStyle = HatchStyle.Horizontal;
             
             return m_nValues > 0;
+		}
+
+		/// <summary>
+		/// Puts the cluster and side counters on the slot where the walk over the series starts,
+		/// both globally and per pane: the first slot when walking forward, the last one when
+		/// walking backwards. Needs the final m_seriesSign and m_firstSeries.
+		/// </summary>
+		private void ResetSlotCounters()
+		{
+			m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
+			m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
+			m_nThisCluster = GetReqSeries(m_firstSeries);
+
+			if (paneMarks == null)
+				return;
+
+			for (int pane=0; pane < paneMarks.Length; pane++)
+			{
+				paneMarks[pane].nCluster = m_seriesSign > 0 ? 0 : m_scaleInfo.m_paneInfo[pane].depth - 1;
+				paneMarks[pane].nSide = m_seriesSign > 0 ? 0 : m_scaleInfo.m_paneInfo[pane].sideBySide - 1;
+			}
 		}
 
 		/// <summary>
@@ -341,6 +351,11 @@
 			return m_attribBase;
 		}
 		
+		/// <summary>
+		/// Prepares the current series/point step. The order matters: series attributes and stacking
+		/// flags come first, then the point's attributes and its marker, then the slot size and the
+		/// values, and last the pixel position together with the hidden count.
+		/// </summary>
 		public override void BeginLoop()
 		{
 			m_dwMultiMask = dwMultiMask;
@@ -357,20 +372,7 @@
 				nIndexSerieReal = SelectSeries(m_currentSeries);
 				LoadPaneInfo(nCurrentPane);
 
-				m_flags &= ~(PaintMarkFlags.FirstStack | PaintMarkFlags.LastStack | PaintMarkFlags.MiddleStack);
-				// With a single series, first equals last, so both FirstStack and LastStack are
-				// set.
-				if (IsMulti(MultiFlag.Stacked|MultiFlag.Gallery))
-					m_flags |= (PaintMarkFlags)m_scaleInfo.axes[m_currentSeries];
-				else if (m_attributesThis.stacked != Stacked.No)
-				{
-					if (m_currentSeries == m_firstSeries)
-						m_flags |= PaintMarkFlags.FirstStack;
-					if (m_currentSeries == m_lastSeries)
-						m_flags |= PaintMarkFlags.LastStack;
-					if (m_currentSeries != m_firstSeries && m_currentSeries != m_lastSeries)
-						m_flags |= PaintMarkFlags.MiddleStack;
-				}
+				SetLoopStackFlags();
 			}
 
 			// Connected galleries select the point before the current one when walking forward,
@@ -385,21 +387,7 @@
 			// Saved before the marker may be hidden below.
 			m_nOriginalMarkerShape = m_attributesThis.markerShape;
 
-			int nRealPoint = m_currentPoint;
-			int iPointStep;
-			// A negative step counts from the other end: step -3 at point 0 gives nRealPoint 2 and
-			// iPointStep 3.
-			if(m_attributesThis.markerStep < 0)
-			{
-				iPointStep = -m_attributesThis.markerStep;
-                nRealPoint += iPointStep - 1;
-			}
-			else
-				iPointStep = Math.Max(m_attributesThis.markerStep, (short)1);
-			
-			// With step 3, connected marks keep markers at points 0, 3, 6 and unconnected ones at
-			// 2, 5, 8; connected clipped points lose their marker too.
-			if (m_bConnected ? (m_clippedFlags != Outside.None || nRealPoint % iPointStep != 0) : (nRealPoint + 1) % iPointStep != 0)
+			if (!ShowsLoopMarker())
 				m_attributesThis.markerShape = MarkerShape.None;
 			m_bPaint = true;
 			
@@ -434,30 +422,90 @@
 			m_xyZero = m_axisY.ValueToPixel(m_scaleInfo, m_iniValue);
 			m_xyIndex = GetMarkerPos(m_currentSeries, m_currentPoint, out m_dXValue);
 
-			// After a connected hidden point the count suppresses painting: without interpolation
-			// it is 2, so point k and k+1 are skipped and k+2 paints; with interpolation only k is
-			// skipped.
-			if(m_hiddenCount != 0)
-				m_hiddenCount--;
-			if(m_scaleInfo.m_data.IsHidden(m_currentSeries, m_currentPoint))
-			{
-				m_hidden = true;
-				m_xyValue = m_minYPix;
-				if(m_bConnected && m_hiddenCount == 0)
-					m_hiddenCount = m_scaleInfo.m_data.InterpolateHidden?1:2;
-				else
-					m_hiddenCount++;
-			}
-			else
-			{
-				m_xyValue = m_axisY.ValueToPixel(m_scaleInfo, m_dValue);
-				m_hidden = false;
-			}
+			PlaceLoopValue();
 			
 			m_bPaint = m_bPaint && m_hiddenCount==0;
 			// Centers the mark's depth inside its cluster slot: cluster 2, zDist 10, zWidth 6
 			// gives 20 + 2 = 22.
 			m_p3DMarker.z = m_nCluster * m_zDist + (m_zDist - m_zWidth) / 2;
 		}
+
+		/// <summary>
+		/// Replaces the stacking flags with those of the current series. They come from the scale
+		/// when stacking or gallery is mixed between series, and otherwise from the position of the
+		/// series in the walk; a series that is not stacked gets none.
+		/// </summary>
+		private void SetLoopStackFlags()
+		{
+			m_flags &= ~(PaintMarkFlags.FirstStack | PaintMarkFlags.LastStack | PaintMarkFlags.MiddleStack);
+			if (IsMulti(MultiFlag.Stacked|MultiFlag.Gallery))
+			{
+				m_flags |= (PaintMarkFlags)m_scaleInfo.axes[m_currentSeries];
+				return;
+			}
+			if (m_attributesThis.stacked == Stacked.No)
+				return;
+
+			// With a single series, first equals last, so both FirstStack and LastStack are set.
+			bool bFirstSeries = m_currentSeries == m_firstSeries;
+			bool bLastSeries = m_currentSeries == m_lastSeries;
+			if (bFirstSeries)
+				m_flags |= PaintMarkFlags.FirstStack;
+			if (bLastSeries)
+				m_flags |= PaintMarkFlags.LastStack;
+			if (!bFirstSeries && !bLastSeries)
+				m_flags |= PaintMarkFlags.MiddleStack;
+		}
+
+		/// <summary>
+		/// Returns whether the marker step lets the current point keep its marker. Step 3 keeps
+		/// points 0, 3, 6 when connected and 2, 5, 8 when not; step -3 keeps 1, 4, 7 when connected
+		/// and 0, 3, 6 when not. Connected clipped points never keep theirs.
+		/// </summary>
+		private bool ShowsLoopMarker()
+		{
+			int nRealPoint = m_currentPoint;
+			int iPointStep = m_attributesThis.markerStep;
+			if (iPointStep < 0)
+			{
+				// Step -3 at point 0 gives nRealPoint 2 and iPointStep 3.
+				iPointStep = -iPointStep;
+				nRealPoint += iPointStep - 1;
+			}
+			else if (iPointStep == 0)
+				iPointStep = 1;
+
+			if (m_bConnected)
+				return m_clippedFlags == Outside.None && nRealPoint % iPointStep == 0;
+			return (nRealPoint + 1) % iPointStep == 0;
+		}
+
+		/// <summary>
+		/// Sets the pixel position of the current value and updates the hidden count, which
+		/// suppresses painting while it is not zero. After a connected hidden point k it is 2
+		/// without interpolation, so k and k+1 are skipped and k+2 paints; with interpolation only
+		/// k is skipped.
+		/// </summary>
+		private void PlaceLoopValue()
+		{
+			if (m_hiddenCount != 0)
+				m_hiddenCount--;
+
+			if (!m_scaleInfo.m_data.IsHidden(m_currentSeries, m_currentPoint))
+			{
+				m_xyValue = m_axisY.ValueToPixel(m_scaleInfo, m_dValue);
+				m_hidden = false;
+				return;
+			}
+
+			m_hidden = true;
+			m_xyValue = m_minYPix;
+			// Inside a connected run without interpolation the decrement above leaves 1, so adding
+			// one keeps the count at 2.
+			if (m_bConnected && m_hiddenCount == 0)
+				m_hiddenCount = m_scaleInfo.m_data.InterpolateHidden ? 1 : 2;
+			else
+				m_hiddenCount++;
+		}
 	}
 }
